Loading a save sometimes leaves it incomplete. The integrity check only pads a list when it is shorter than the full set of types. A list with stale or duplicate entries, or a level list one entry short, therefore never gets its missing entries. Lookups for those entries then fail: the last map can stay locked forever, or a level result is lost. The diamond starting bonus is written to a list position rather than to the diamond entry, which can credit the wrong collectable or abort loading. The farmer and player starting levels go to the global save rather than the data being checked. Every check should leave the data it was given complete and correct.

CheckIntegrity is the one place that makes sure every list in the save holds one entry per enum value. The getters and setters depend on that, because they find entries by type through GetValue and treat a missing entry as locked, zero or not played. Load calls it on every path, and a cheat path calls it again on DataManager.saveData. So any entry this method fails to add stays missing for the rest of the session and is saved that way.

Each padding loop already checks ContainsKey before it adds anything, so the loops are safe to run at any time. Each loop, though, sits behind a guard that compares the list's Count with the number of expected entries. The guard assumes a list that is long enough must also be complete. That is false whenever a list holds entries for enum values that no longer exist, or holds duplicates. Suppose a map or skill value is replaced while the enum keeps its length. The old entry keeps Count equal to the enum length, the guard fails, and the new value never gets an entry.

The level list has a sharper version of this. The loop covers 0 through levelsAmount inclusive, so a complete list has levelsAmount + 1 entries. The guard, however, is Count < levelsAmount. If levelsAmount were 50, a save with levels 0 to 49 would have Count 50, the guard would be false, and level 50 would never be added. IsMapUnlocked for the last map looks up Settings.levelsPerWorld * mapNum, which in that case is 50. It gets nothing and returns false for good. SaveLevelData finds no entry for that level and records no victory. A list one entry short is therefore invisible to the current check.

The fix I want is to drop the Count guards and let every loop run on every call. The guards are only a shortcut, and they save almost nothing. The lists are as long as an enum or the level count, and Load runs once from the main menu. Keeping a guard with a corrected bound, such as Count <= levelsAmount for levels, would fix only the off-by-one. It would still miss stale or duplicate entries, so a count cannot stand in for a check of each key. I also leave the append-only rule alone: nothing is trimmed or reordered, so existing entries and their order stay as they are.

The diamond starting bonus is the second problem. After adding a new Collectable, the code writes data.collectables[collectableType].bonus. That is the List indexer, which takes a position, not a type. It only hits the new diamond entry if the diamond's enum value happens to equal its position in the list. That holds for a fresh list in enum order but not for a partial list. As an example, suppose the diamond value were 2 and the stored list held one other collectable. After the add the list has two entries, index 2 is out of range, and Load throws outside any try block. If instead the diamond value were 0 and another collectable already sat at position 0, that entry would get the boostStartAmount bonus and the diamond would get nothing. The cure is to build the new Collectable, set its bonus, and then add it, so the write cannot miss.

The farmer and player starting level has the same kind of flaw. The code calls SetLevel, which always works on the static saveData, never on data. When data is saveData, SetLevel finds the entry just appended and raises it. When data is any other object, the new entry stays at its default level and saveData is touched instead. If saveData already has a farmer, SetLevel with increase true raises that farmer by one. The existing comment admits the first half of this. I want to set the level on the new Unit before it is appended. I use the same expression SetLevel uses for an increase, Mathf.Clamp(level + 1, level, Settings.maxUpgradeLevel), so the resulting value is the same as today for the saveData case.

For the normal Load path the results match what happens today. A new save gets the same entries in the same order. The diamond gets the same bonus, and the farmer and player end up at whatever SetLevel would have produced. The only visible difference is for saves that were incomplete before. Those now gain their missing entries once, on the next Load, and the next Save writes them out. A save already missing its farmer would now get one at level 1, which GetLevel reports as at least 1 anyway.

I keep the null handling at the top as it is. Reassigning data there does not reach the caller, but both callers pass saveData, which Load never replaces, so that line is outside this problem. I keep the German language default too. The lines in SaveLevelData that read a level entry without a null check also stay. Once the padding is complete they should simply find their entry.

Comments have to change with the code. The summary says the loops run only when a list is shorter than its enum, and that is no longer true. The unit comment says the starting level goes through the static saveData, which will be false too. The level loop comment should say why it runs regardless of Count. The diamond comment should say the bonus goes on the new entry. These are all the places involved: the summary, and the level, endless, collectable, unit, tower and skill padding. Each loses its guard, and the collectable and unit blocks also change how their starting values are written.

No name that callers use changes. CheckIntegrity keeps its signature, and the cheat path that calls it on DataManager.saveData gets the same or a more complete result. Load, the getters and SaveLevelData behave the same whenever their entries exist.

A test should pin down four things. First, a level list holding exactly levelsAmount entries, missing the last, gains the entry for levelsAmount after CheckIntegrity. Second, an endless list whose length equals the map count but which holds a stale map value gains the missing MapTypes value. Third, a collectable list that already has a non-diamond entry, checked with the diamond missing, gives boostStartAmount to the diamond entry found through GetValue, and the other entry's bonus stays the same. Fourth, CheckIntegrity on a separate SaveData gives that object's farmer and player level 1 and leaves DataManager.saveData's unit levels unchanged. A fifth check would be that calling CheckIntegrity twice on the same data adds nothing the second time, which confirms the guards were never needed to prevent duplicates.

@@ -811,8 +811,10 @@
 
 	/// <summary>
 	/// Creates each missing part and adds an entry for every enum value not yet present. The
-	/// padding loops run only when a list is shorter than its enum, and an existing list is only
-	/// appended to, never trimmed or reordered.
+	/// padding loops run on every call, whatever the list length, since a list can hold stale or
+	/// duplicate entries and still miss a current value; an existing list is only appended to,
+	/// never trimmed or reordered. Starting values are written on the new entry itself, so they
+	/// land in data and not in the static saveData.
 	/// </summary>
 	public static void CheckIntegrity(SaveData data)
 	{
@@ -844,16 +846,14 @@
 		}
 
 		int levelsAmount = Settings.worldsAmount * Settings.levelsPerWorld;
-		if(data.levels.Count < levelsAmount)
-		{
-			// The loop covers 0 through levelsAmount inclusive, so a fresh list gets levelsAmount
-			// + 1 entries keyed by level number.
-			for(int i=0; i <= levelsAmount; i ++)
-			{
-				if(!data.levels.ContainsKey(i))
-				{
-					data.levels.Add(new SaveData.Level(i));
-				}
+		// The loop covers 0 through levelsAmount inclusive, so a fresh list gets levelsAmount
+		// + 1 entries keyed by level number. It runs regardless of Count: a list of exactly
+		// levelsAmount entries can still lack the last level.
+		for(int i=0; i <= levelsAmount; i ++)
+		{
+			if(!data.levels.ContainsKey(i))
+			{
+				data.levels.Add(new SaveData.Level(i));
 			}
 		}
 
@@ -863,14 +863,11 @@
 		}
 		
 		int[] mapTypes = Helper.GetEnumValuesAsInt<MapTypes>();
-		if(data.endlessLevels.Count < mapTypes.Length)
-		{
-			foreach(int mapType in mapTypes)
-			{
-				if(!data.endlessLevels.ContainsKey(mapType))
-				{
-					data.endlessLevels.Add(new SaveData.EndlessLevel((MapTypes)mapType));
-				}
+		foreach(int mapType in mapTypes)
+		{
+			if(!data.endlessLevels.ContainsKey(mapType))
+			{
+				data.endlessLevels.Add(new SaveData.EndlessLevel((MapTypes)mapType));
 			}
 		}
 		
@@ -880,21 +877,20 @@
 		}
 
 		int[] collectableTypes = Helper.GetEnumValuesAsInt<CollectableTypes>();
-		if(data.collectables.Count < collectableTypes.Length)
-		{
-			foreach(int collectableType in collectableTypes)
-			{
-				if(!data.collectables.ContainsKey(collectableType))
-				{
-					data.collectables.Add(new SaveData.Collectable((CollectableTypes)collectableType));
-					
-					// The starting bonus of boostStartAmount is written only while a missing
-					// diamond entry is being added.
-					if(collectableType == (int)CollectableTypes.diamond)
-					{
-						data.collectables[collectableType].bonus = Settings.boostStartAmount;
-					}
-				}
+		foreach(int collectableType in collectableTypes)
+		{
+			if(!data.collectables.ContainsKey(collectableType))
+			{
+				SaveData.Collectable collectable = new SaveData.Collectable((CollectableTypes)collectableType);
+				
+				// The starting bonus of boostStartAmount is written only while a missing
+				// diamond entry is being added, on that new entry rather than on a list position.
+				if(collectableType == (int)CollectableTypes.diamond)
+				{
+					collectable.bonus = Settings.boostStartAmount;
+				}
+
+				data.collectables.Add(collectable);
 			}
 		}
 		
@@ -904,21 +900,20 @@
 		}
 
 		int[] unitTypes = Helper.GetEnumValuesAsInt<UnitTypes>();
-		if(data.units.Count < unitTypes.Length)
-		{
-			foreach(int unitType in unitTypes)
-			{
-				if(!data.units.ContainsKey(unitType))
-				{
-					data.units.Add(new SaveData.Unit((UnitTypes)unitType));
-					
-					if(unitType == (int)UnitTypes.farmer || unitType == (int)UnitTypes.player)
-					{
-						// Writes through the static saveData instead of data, so the farmer and the
-						// player start at level 1 only when data is saveData.
-						SetLevel(ObjectKinds.unit, unitType, 1, true);
-					}
-				}
+		foreach(int unitType in unitTypes)
+		{
+			if(!data.units.ContainsKey(unitType))
+			{
+				SaveData.Unit unit = new SaveData.Unit((UnitTypes)unitType);
+				
+				if(unitType == (int)UnitTypes.farmer || unitType == (int)UnitTypes.player)
+				{
+					// Raised by one on the new entry itself, the same rule SetLevel applies, so
+					// the farmer and the player start at level 1 whichever data is passed in.
+					unit.level = Mathf.Clamp(unit.level + 1, unit.level, Settings.maxUpgradeLevel);
+				}
+
+				data.units.Add(unit);
 			}
 		}
 
@@ -928,14 +923,11 @@
 		}
 
 		int[] towerTypes = Helper.GetEnumValuesAsInt<TowerTypes>();
-		if(data.towers.Count < towerTypes.Length)
-		{
-			foreach(int towerType in towerTypes)
-			{
-				if(!data.towers.ContainsKey(towerType))
-				{
-					data.towers.Add(new SaveData.Tower((TowerTypes)towerType));
-				}
+		foreach(int towerType in towerTypes)
+		{
+			if(!data.towers.ContainsKey(towerType))
+			{
+				data.towers.Add(new SaveData.Tower((TowerTypes)towerType));
 			}
 		}
 
@@ -945,14 +937,11 @@
 		}
 		
 		int[] skillTypes = Helper.GetEnumValuesAsInt<SkillTypes>();
-		if(data.skills.Count < skillTypes.Length)
-		{
-			foreach(int skillType in skillTypes)
-			{
-				if(!data.skills.ContainsKey(skillType))
-				{
-					data.skills.Add(new SaveData.Skill((SkillTypes)skillType));
-				}
+		foreach(int skillType in skillTypes)
+		{
+			if(!data.skills.ContainsKey(skillType))
+			{
+				data.skills.Add(new SaveData.Skill((SkillTypes)skillType));
 			}
 		}
 	}
